The fund history entrust query returns only the rows of one broker call. A caller who wants every entrust in a date range has to take the position string from the last row, put it into a new request, call again and work out when to stop. Callers should also be able to ask for the complete range in one go and get one reply with all rows in broker order, starting from the position in the request. If a later call fails, the reply should carry the error message and keep the rows of the calls that succeeded. The existing single-call query must behave exactly as it does today.

AHFundHisEntrustQryAsync makes one call to function 339308 and returns whatever rows that call brings. The request carries a start date, an end date, a position string and a requested row count, and every row that comes back has a PositionStr read from sPositionStr. So the query is already built for reading in pages, but nothing here takes the second step. The method stops after the first page, and nothing it does tells the caller that there may be more.

That matters because a short history looks just like a complete one. Take a request with RequestNum 2 and an empty PositionStr, over a range holding five entrusts whose positions are a1 to a5. Today the reply's Result holds a1 and a2, and that is all. To get the other three, the caller must know that PositionStr of the last row belongs in the next request, and must write the loop and its stop rule by hand.

I want a second public query beside the first, AHFundHisEntrustQryAllAsync, which takes the same request type and returns the same reply type. The existing query should not start returning everything by itself. Someone who asks for twenty rows to fill one screen is relying on getting a single call, and turning that into an open-ended series would change both the result and the load on the broker.

Both queries need the same packing and unpacking, and I do not want two copies of a field list in which values pair with fields by position. So the call itself becomes a private method, AHFundHisEntrustPageQryAsync, and the two public ones sit on top of it. It takes the request, a position that may be null, and two delegates, one that receives each row and one that receives the error message.

I choose delegates over handing the reply to the page method because the two callers want different things from a page. The single query puts each row straight into reply.Result, as now. The full query has to look at a page before accepting it, and it has to know whether that page failed. The only thing I see done with an error on a reply here is SetError, so I would rather note the failure in a local variable as the message arrives than assume that the reply offers a way to ask for it.

For the position I pack positionStr ?? request.PositionStr. The single query passes null, so the caller's own value goes out, whether it is empty, filled or null. The full query also passes null the first time, which means it honours a starting position that the caller supplies. Later pages pass the position of the last row received. I avoid writing that position back into the request, since the object belongs to the caller, who may well use it again for another query.

The stop rule needs the most care. The tempting one is to stop when a page has fewer rows than RequestNum. That goes wrong if the broker caps the page size below what was asked for: with RequestNum 1000 and a cap of 200, the first page would already look like the last one and the rest would be lost silently. I stop on a page with no rows instead. The price is one extra call at the end, which I accept for a result that can be trusted.

With the five entrusts from before, the first call brings a1 and a2, the second is sent with a2 and brings a3 and a4, and the third is sent with a4 and brings a5. The fourth is sent with a5, comes back empty and ends the loop. Result then holds a1 to a5 in the order in which they arrived. This assumes that the broker returns the rows after the given position and answers with an empty set past the end. That is the probable reading of the field, but it should be checked against the test counter.

An empty page is not enough as the only exit, because a broker that ignores the position would send the same page for ever. I therefore keep the set of positions already taken as the next starting point. If a page ends on one of them, it has not moved forward, so I drop it and stop. In the example, a broker that answers a2 with a1 and a2 again gives a reply with two rows, not four and not an endless loop. A set costs hardly more than comparing with the previous position and also catches a cycle over several pages.

Rows without a position are the other odd case. If the last row of a page has a null or empty PositionStr, there is nothing to continue from. Sending an empty value would probably start again at the beginning. The rows of that page are valid, though, so they are added and the loop ends after them. This is why the check for a repeated position only applies to a position that is not empty, and why the loop condition tests the same thing.

When a call fails, the full query stores its message with SetError and stops. Rows of the pages before it stay in Result, and rows of the failing page are left out, even if some were read before the error. The caller thus sees both the message and a clean run of whole pages, and can continue from the PositionStr of the last row. The single query keeps its present behaviour, where rows read before a failure are already in the list. Retrying inside the loop would be a separate policy, and I leave it to the caller.

The request is read afresh for every page, because the packer callback takes its values when a call is made. A caller who changes the dates while the full query is still running would get a mixture, so the request should be left alone until the task completes. The pages also run strictly one after another, since each position is known only once the previous page is in. A very wide range with a small RequestNum will therefore take many calls, and the doc comment says that RequestNum is the page size here.

Nothing changes for existing users of the class. The login code, which I know creates the API object with new UFTApi(), still compiles, as I do not touch construction. AHFundHisEntrustQryAsync keeps its name, parameter and return type, and since the page method is awaited before the reply is returned, the reply is as complete as before. The only new import is System.Collections.Generic, for the page list and the set. The opening comment says that all three callbacks share one reply, which stops being true for this query, so it has to be corrected too.

A test should replace the broker end with a scripted one and pin the order of the positions sent as well as the rows returned. The cases worth having are several pages followed by an empty one, an empty first page, a capped page size, a last row without a position, a repeated position, and a failure on the third call that leaves the first two pages plus the message. One more should confirm that the single query makes exactly one call with the request's own PositionStr, and that the request is unchanged after a full query.

@@ -5,9 +5,12 @@
  * same order, so fields and values pair by position. The unpacker callback fills the reply, either
  * by looping rows into Result or by setting properties on the single Response object. The
  * exception callback stores only the message, on the same reply object that all three callbacks
- * share.
+ * share. The fund history query differs in one point: its call reads a single page and hands rows
+ * and error message to its caller, so that one public method can return that page and another can
+ * follow the position string through all pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TORREBEX.Communication;
 
@@ -20,11 +23,82 @@
         /// </summary>
         public async Task<Reply<AHFundHisEntrustQryResponse>> AHFundHisEntrustQryAsync(AHFundHisEntrustQryRequest request)
         {
-            // The reply is created before the call so the unpacker and exception callbacks can
-            // close over it and write into it; this same instance is returned at the end.
+            // The reply is created before the call so both delegates can close over it and write
+            // into it; this same instance is returned, without a check for an error.
             var reply = new Reply<AHFundHisEntrustQryResponse>();
+            // No position is passed, so the one in the request is sent.
+            await AHFundHisEntrustPageQryAsync(
+                request,
+                null,
+                row => reply.Result.Add(row),
+                message => reply.SetError(message));
+            return reply;
+        }
+
+        /// <summary>
+        /// 基金历史委托查询（自动翻页，返回全部记录）
+        /// 从 request.PositionStr 开始，RequestNum 为每页请求行数；
+        /// 某页失败时返回错误信息，并保留之前各页的记录
+        /// </summary>
+        public async Task<Reply<AHFundHisEntrustQryResponse>> AHFundHisEntrustQryAllAsync(AHFundHisEntrustQryRequest request)
+        {
+            var reply = new Reply<AHFundHisEntrustQryResponse>();
+            // Every position taken as the start of a following page. Meeting one again means the
+            // query no longer moves forward.
+            var usedPositions = new HashSet<string>();
+            // Null for the first page, which starts at the position given in the request.
+            string positionStr = null;
+
+            do
+            {
+                // Rows are held back until the page is known to be complete and new.
+                var page = new List<AHFundHisEntrustQryResponse>();
+                var failed = false;
+                await AHFundHisEntrustPageQryAsync(
+                    request,
+                    positionStr,
+                    row => page.Add(row),
+                    message =>
+                    {
+                        failed = true;
+                        reply.SetError(message);
+                    });
+
+                // The end is recognised by an empty page, not by a page shorter than RequestNum,
+                // because the server may return fewer rows than requested while more remain.
+                if (failed || page.Count == 0)
+                {
+                    break;
+                }
+
+                positionStr = page[page.Count - 1].PositionStr;
+                if (!string.IsNullOrEmpty(positionStr) && !usedPositions.Add(positionStr))
+                {
+                    break;
+                }
+
+                foreach (var row in page)
+                {
+                    reply.Result.Add(row);
+                }
+            }
+            // Without a position in the last row there is nothing to continue from.
+            while (!string.IsNullOrEmpty(positionStr));
+
+            return reply;
+        }
+
+        /// <summary>
+        /// 基金历史委托查询（单页），positionStr 为 null 时使用 request.PositionStr
+        /// </summary>
+        private async Task AHFundHisEntrustPageQryAsync(
+            AHFundHisEntrustQryRequest request,
+            string positionStr,
+            Action<AHFundHisEntrustQryResponse> addRow,
+            Action<string> onError)
+        {
             // The object initializer wires all callbacks before Call runs, and Call is awaited, so
-            // the reply holds whatever the callbacks wrote before it is returned.
+            // addRow and onError have received everything once this method completes.
             await new UfxFunction()
             {
                 FunctionNo = 339308,
@@ -61,17 +135,13 @@
                     packer.AddValue(request.UserToken);
                     packer.AddValue(request.StartDate);
                     packer.AddValue(request.EndDate);
-                    packer.AddValue(request.PositionStr);
+                    packer.AddValue(positionStr ?? request.PositionStr);
                     packer.AddValue(request.RequestNum);
                 },
                 UnPackerHandler = unpacker =>
                 {
-                    // Rows are appended to the reply's existing Result list rather than to a new
-                    // list, so the returned reply holds every row read here.
-                    var resultList = reply.Result;
-
                     // Reads one record per pass until the unpacker reports end of data. With no
-                    // rows, IsEOF is already true, and Result is left as the reply created it.
+                    // rows, IsEOF is already true, and addRow is never called.
                     while (!unpacker.IsEOF)
                     {
                         // A fresh response object per row, so the rows added to the list share no
@@ -108,7 +178,7 @@
                         result.TransCode = unpacker.GetStr("sTransCode");
                         result.PositionStr = unpacker.GetStr("sPositionStr");
 
-                        resultList.Add(result);
+                        addRow(result);
 
                         // Advancing the unpacker is what ends the loop; without this call the same
                         // row would be read and added forever.
@@ -117,14 +187,11 @@
                 },
                 ExceptionHandler = ex =>
                 {
-                    // Only the message text is kept on the reply; the exception object itself is
-                    // not stored.
-                    reply.SetError(ex.Message);
+                    // Only the message text is passed on; the exception object itself is not
+                    // stored.
+                    onError(ex.Message);
                 }
             }.Call();
-            // The same reply the callbacks wrote into is returned; this method neither checks it
-            // for an error nor throws.
-            return reply;
         }
 
         /// <summary>
